The request page gives no sense of how long the request is before it is saved. On the calendar, the user picks a range but is never told how many days it covers or how many of those fall Monday to Friday. In the dates-and-hours mode, nothing shows the time away after the chosen lunch break. A request whose whole interval is covered by lunch passes validation and is posted as an empty absence.

The page should show a live summary of the request's length while it is being filled in. It should also refuse to save a request that lunch cancels out.

Today the view model holds the pieces of a request as separate bindable properties. In calendar mode (OPCION 0) that is the SelectedRange. In dates-and-hours mode (OPCION 1) it is FechaSalida, HoraSalida, FechaRegreso and HoraRegreso, plus two picker indexes, HoraAlmuerzoFrec and TiempoAlmuerzoFrec, into the static horasAlmuerzo and tiemposAlmuerzo arrays. None of these are combined into anything the user can read. The only derived check is in Guardar, which compares the combined departure and return instants and rejects an equal or earlier return.

That check ignores lunch. A same-day absence from 12:00 to 13:00 with lunch at "12:00 PM" (index 4) and a length of 1 hour (index 0) passes the present validation, because 13:00 is after 12:00. It is then posted, although the whole hour is lunch and nothing is really being requested. Nothing on the page tells the user this, and nothing stops the post.

I want one derived, read-only property, Resumen, that describes the length of the request as entered and is kept current as the inputs change. Its setter is private so the page can only bind to it. It follows the file's existing pattern: compare, assign, OnPropertyChanged. It is null while the input does not yet describe a request. That covers calendar mode with no range, dates-and-hours mode with a return not after the departure, and any OPCION other than 0 or 1, which hides both panels anyway.

For calendar mode the summary counts the days of the range inclusively and separately counts those that are not Saturday or Sunday. A range from a Friday to the following Monday gives "4 día(s), 2 de lunes a viernes". I compare on .Date so a time component on the range cannot shift the count. As a display-only safeguard, an end earlier than the start is counted as the start day alone. Guardar still sends StartDate and EndDate exactly as it does now, so this does not touch what reaches the server.

For dates-and-hours mode I use the same model the existing validation uses: one continuous interval from FechaSalida.Date + HoraSalida to FechaRegreso.Date + HoraRegreso. I do not invent a per-day schedule the code does not express. From that interval I subtract the lunch break wherever it falls inside it, on every calendar day the interval touches. Each day's lunch window is clipped to the interval, and only the positive overlap counts. The windows on different days are disjoint and all lie within the interval, so the net time can never go below zero.

Take a same-day absence from 08:00 to 17:00 with lunch "12:00 PM" and length 1.5. The overlap is 12:00 to 13:30, and the summary reads "7 h 30 min, sin 90 min de almuerzo". With no lunch chosen, either index is -1 and nothing is deducted, which matches how Guardar already sends a -1 index as null. The summary then reads "9 h 0 min".

The lunch start has to come from the picker text. The array strings are fixed as "hh:mm tt" with two-digit hours, so I parse the chosen entry with DateTime.ParseExact under the invariant culture and take its TimeOfDay. That keeps a single source of truth for the hours instead of a second, parallel array that could drift from the picker items. It needs a using for System.Globalization. The length is a decimal in tiemposAlmuerzo, so I convert it to double for TimeSpan.FromHours. Since 1 and 1.5 are exact in both types, nothing is lost.

The helper that computes the lunch overlap checks both indexes against the array bounds, not only against -1. It runs from property setters, and an out-of-range index there would otherwise throw while the page is binding.

The recomputation lives in one private method, ActualizarResumen, and is called from every setter the length depends on. Those are OPCION, SelectedRange, the two dates, the two hours and the two lunch indexes. I considered computing Resumen lazily in its getter and raising its change notification from the other setters. That still needs a call in every setter, spreads the same list of dependencies around, and recomputes on every read. Keeping an explicit update method matches the way OPCION already pushes into IsVisible and IsVisible2.

The constructor needs its own call at the end. It sets _oPCION directly and parses the two hours straight into _horaSalida and _horaRegreso, bypassing the setters. The lunch index setters fire only when the value changes from the default 0. A stored "10:00 AM" maps to index 0, and a stored length of 1 maps to index 0, so neither setter runs. Without a final call, an edited request would open with a summary built from half-initialised state. The early calls made while FechaSalida and FechaRegreso are assigned are harmless, because the final call overwrites them.

Guardar gets one new rejection, placed right after the existing return-after-departure check so the interval is known to be positive. In mode 1 it computes the same net time. If the lunch overlap leaves zero or less, it shows "El almuerzo cubre todo el tiempo solicitado." as an "Advertencia" and returns before anything else runs. The 12:00 to 13:00 example above is now refused there. As with the other input checks, this happens before Completar and before the indicator is raised, so a rejection leaves the page editable and untouched.

Calendar mode gets no new rejection. A range made only of weekend days might be legitimate for staff who work Saturdays, and I have no rule in this code to say otherwise. The summary simply shows "0 de lunes a viernes" and leaves the judgement to the user.

Callers are unaffected. The constructor signature, GuardarCommand and Completar stay as they are. The permit subclass inherits the summary for free because it shares the same setters. Its Completar override still runs after the base body is built. The page may bind Resumen next to the existing controls, but nothing breaks if it does not. The file header gains a sentence about the summary, and the OPCION setter's comment now mentions it too.

A test should pin down several things. The inclusive day and weekday counts across a weekend. Summary text with and without lunch for a same-day interval. Lunch clipped at the interval edges, for example leaving at 12:30 with lunch from 12:00 for 1 hour, which deducts only 30 minutes. An interval spanning two days that deducts lunch on both days. The Guardar refusal when lunch covers everything. And the constructor producing a non-null summary for a stored mode-1 request whose lunch indexes are both 0.

@@ -4,10 +4,12 @@
  * from the frequency, dates, hours parsed from text, and the lunch hour and length mapped to
  * picker indexes. Guardar checks connectivity and the current mode's input, builds a SolicitudRH,
  * and lets Completar add fields or reject. It then posts with the indicator on and the controls
- * off, refreshes the history list held by MainViewModel and goes back.
+ * off, refreshes the history list held by MainViewModel and goes back. Resumen describes the
+ * length of the request as entered, and is recomputed whenever an input it depends on changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -79,13 +81,14 @@
             set
             {
                 // Both flags follow the value, so 0 shows only the calendar and 1 shows only dates
-                // and hours; any other value hides both.
+                // and hours; any other value hides both. The summary follows the mode.
                 if (!Equals(_oPCION, value))
                 {
                     _oPCION = value;
                     OnPropertyChanged();
                     IsVisible = value == 0;
                     IsVisible2 = value == 1;
+                    ActualizarResumen();
                 }
             }
         }
@@ -116,6 +119,7 @@
                 {
                     _selectedRange = value;
                     OnPropertyChanged();
+                    ActualizarResumen();
                 }
             }
         }
@@ -142,6 +146,7 @@
                 {
                     _fechaSalida = value;
                     OnPropertyChanged();
+                    ActualizarResumen();
                 }
             }
         }
@@ -155,6 +160,7 @@
                 {
                     _horaSalida = value;
                     OnPropertyChanged();
+                    ActualizarResumen();
                 }
             }
         }
@@ -168,6 +174,7 @@
                 {
                     _fechaRegreso = value;
                     OnPropertyChanged();
+                    ActualizarResumen();
                 }
             }
         }
@@ -181,6 +188,7 @@
                 {
                     _horaRegreso = value;
                     OnPropertyChanged();
+                    ActualizarResumen();
                 }
             }
         }
@@ -197,6 +205,7 @@
                 {
                     _horaAlmuerzoFrec = value;
                     OnPropertyChanged();
+                    ActualizarResumen();
                 }
             }
         }
@@ -213,6 +222,7 @@
                 {
                     _tiempoAlmuerzoFrec = value;
                     OnPropertyChanged();
+                    ActualizarResumen();
                 }
             }
         }
@@ -257,6 +267,24 @@
                 if (!Equals(_isEnabled, value))
                 {
                     _isEnabled = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Length of the request as currently entered, for display before saving: days of the
+        /// range in mode 0, time away net of lunch in mode 1. Null while the input does not
+        /// describe a request yet.
+        /// </summary>
+        private string _resumen;
+        public string Resumen
+        {
+            get { return _resumen; }
+            private set
+            {
+                if (!Equals(_resumen, value))
+                {
+                    _resumen = value;
                     OnPropertyChanged();
                 }
             }
@@ -297,6 +325,9 @@
             Txtobservaciones = observaciones;
             // Any other state, including null, leaves the page read-only.
             IsEnabled = estado == "I";
+            // The mode and hours were set through backing fields and the lunch setters may have
+            // seen no change, so the summary is computed once more from the complete state.
+            ActualizarResumen();
         }
         #endregion
 
@@ -307,6 +338,89 @@
         protected virtual string Completar(SolicitudRH solicitud)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Recomputes Resumen from the mode and the current input. Called by every setter the
+        /// length depends on, and once at the end of the constructor.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            if (OPCION == 0)
+            {
+                if (SelectedRange == null)
+                {
+                    Resumen = null;
+                    return;
+                }
+                var inicio = SelectedRange.StartDate.Date;
+                // For display only, an end before the start is counted as the start day alone.
+                var fin = SelectedRange.EndDate.Date < inicio ? inicio : SelectedRange.EndDate.Date;
+                var dias = (fin - inicio).Days + 1;
+                var habiles = 0;
+                for (var dia = inicio; dia <= fin; dia = dia.AddDays(1))
+                {
+                    if (dia.DayOfWeek != DayOfWeek.Saturday && dia.DayOfWeek != DayOfWeek.Sunday)
+                    {
+                        habiles++;
+                    }
+                }
+                Resumen = string.Format("{0} día(s), {1} de lunes a viernes", dias, habiles);
+                return;
+            }
+            if (OPCION == 1)
+            {
+                var salida = FechaSalida.Date + HoraSalida;
+                var regreso = FechaRegreso.Date + HoraRegreso;
+                if (regreso <= salida)
+                {
+                    Resumen = null;
+                    return;
+                }
+                var almuerzo = TiempoAlmuerzoDentro(salida, regreso);
+                var neto = regreso - salida - almuerzo;
+                Resumen = almuerzo > TimeSpan.Zero
+                    ? string.Format("{0} h {1} min, sin {2} min de almuerzo", (int)neto.TotalHours, neto.Minutes, (int)almuerzo.TotalMinutes)
+                    : string.Format("{0} h {1} min", (int)neto.TotalHours, neto.Minutes);
+                return;
+            }
+            Resumen = null;
+        }
+
+        /// <summary>
+        /// Lunch time that falls between salida and regreso, counting the chosen break on every
+        /// day the interval touches. Zero unless both a listed hour and a listed length are chosen.
+        /// </summary>
+        private TimeSpan TiempoAlmuerzoDentro(DateTime salida, DateTime regreso)
+        {
+            if (HoraAlmuerzoFrec < 0 || HoraAlmuerzoFrec >= horasAlmuerzo.Length
+                || TiempoAlmuerzoFrec < 0 || TiempoAlmuerzoFrec >= tiemposAlmuerzo.Length)
+            {
+                return TimeSpan.Zero;
+            }
+            // The picker texts all have the form "hh:mm tt", such as "12:30 PM".
+            var inicioAlmuerzo = DateTime.ParseExact(horasAlmuerzo[HoraAlmuerzoFrec], "hh:mm tt", CultureInfo.InvariantCulture).TimeOfDay;
+            var duracion = TimeSpan.FromHours((double)tiemposAlmuerzo[TiempoAlmuerzoFrec]);
+            var total = TimeSpan.Zero;
+            for (var dia = salida.Date; dia <= regreso.Date; dia = dia.AddDays(1))
+            {
+                // Each day's break is clipped to the interval; only the overlap counts.
+                var desde = dia + inicioAlmuerzo;
+                var hasta = desde + duracion;
+                if (desde < salida)
+                {
+                    desde = salida;
+                }
+                if (hasta > regreso)
+                {
+                    hasta = regreso;
+                }
+                if (hasta > desde)
+                {
+                    total += hasta - desde;
+                }
+            }
+            return total;
         }
         #endregion
 
@@ -341,6 +455,18 @@
             {
                 await dialogService.ShowMessage("Advertencia", "La fecha y hora de regreso deben ser posteriores a las de salida.");
                 return;
+            }
+            // The return is known to be later here. If the chosen lunch covers the whole interval,
+            // nothing would be left to request.
+            if (OPCION == 1)
+            {
+                var salida = FechaSalida.Date + HoraSalida;
+                var regreso = FechaRegreso.Date + HoraRegreso;
+                if (regreso - salida - TiempoAlmuerzoDentro(salida, regreso) <= TimeSpan.Zero)
+                {
+                    await dialogService.ShowMessage("Advertencia", "El almuerzo cubre todo el tiempo solicitado.");
+                    return;
+                }
             }
 
             // Only the first stored user and parameter rows are read; they give the employee code,
